Text copied from the error dialog holds only the issues, so whoever gets it pasted into a report cannot tell which product it came from. Both ways of copying should also give the product info, after the issues, whenever there is any. Without it, the copied text should stay as it is.

Both copy paths deal only with issues. The command path fills a builder and hands its text straight to Clipboard.SetText, and CopyToClipboard builds its string with string.Join over Issues and nothing else. The view model also has a ProductInfo string, which the dialog probably displays, but neither path reads it. Someone who pastes the result elsewhere therefore loses the detail that identifies where the error came from.

I add it to each path in that path's own form. Routing both through one shared text builder is tempting, but they lay issues out differently: one puts an empty line after an issue, the other joins with a single newline. Merging them would change what people get today for no reason connected to this need. What they should share is the decision whether there is product info to add, so that check lives in one private property. The info goes last, so that the pasted text still opens with the error itself.

Take two issues whose text is "A" and "B", with product info "Product 1.0". CopyToClipboard now yields A and B on two lines. Afterwards it yields A, B, an empty line and Product 1.0. In the command path the builder already ends with an empty line after the last issue, so one AppendLine is enough to set the info apart there, whereas the joined string needs two newlines in front. If the product info is null, empty or only spaces, both paths skip the addition and the text is the same as today.

With an empty issue list and product info set, the joined form starts with two newlines before the info; that is harmless and not worth a special case. Tests should pin down the text of both paths with the info set, its position after the last issue, and unchanged text for null and blank info. The addition happens before the try block, which is fine because plain string concatenation has no clipboard failure to swallow.

@@ -70,8 +70,20 @@
                 builder.AppendLine();
             }
 
+            // The last issue already ends with a blank line, which sets the product info apart.
+            if (HasProductInfo)
+            {
+                builder.AppendLine(ProductInfo);
+            }
+
             Clipboard.SetText(builder.ToString());
         }
+
+        /// <summary>
+        /// Decides for both copy paths whether product info follows the issues; unset or blank
+        /// info adds nothing to the copied text.
+        /// </summary>
+        private bool HasProductInfo => !string.IsNullOrWhiteSpace(ProductInfo);
 
         private void RaisePropertyChanged(string propertyName)
         {
@@ -96,6 +108,13 @@
             // clipboard errors are swallowed, so a failed copy leaves the dialog running.
             var copyTextAndTracebackText = string.Join(System.Environment.NewLine, Issues);
 
+            // Product info goes last, with a blank line between it and the issues.
+            if (HasProductInfo)
+            {
+                copyTextAndTracebackText +=
+                    System.Environment.NewLine + System.Environment.NewLine + ProductInfo;
+            }
+
             try
             {
                 Clipboard.SetDataObject(copyTextAndTracebackText);
